Audio lookups can crash when libraries form a parent cycle. If a library names itself as its parent, or two libraries point at each other, asking for a missing clip recurses until the stack overflows, which can take down the editor or player. The lookup should instead give up once it returns to a library it has already searched, and report the clip as not found. Lookups on correct chains must not change.

GetClipGroup looks through this library's own groups for one whose Name matches and whose Contexts list is non-empty. If none matches, it calls parentLibrary.GetClipGroup(name) and returns whatever comes back. The method's own comment already admits the flaw: if a library is its own parent, directly or through a loop, the recursion never ends. parentLibrary is a serialized field set by hand in the inspector, so a loop is an easy mistake to make. A loop only stays harmless while every name asked for exists in a non-empty group somewhere in it. The first missing name overflows the stack. GetAudioClip goes through GetClipGroup, so every clip request has the same problem.

I want to replace the recursion with a loop that walks the chain and keeps a HashSet<AudioLibrary> of the libraries it has visited. It stops when it reaches a null parent or when HashSet.Add returns false, meaning it is back at a library it has already searched. Going back to that library could never give a different answer, so returning null there is correct and matches the "not found anywhere in the chain" meaning that GetAudioClip relies on. Another option is a fixed depth limit, but any number I picked would be arbitrary and could cut off a long chain that is valid. The visited set stops at exactly the point where a repeat begins. System.Collections.Generic is already imported, so HashSet needs no new using.

Each library's groups are reached through the Groups property rather than the field. Today a parent's own GetClipGroup call creates its empty list on demand, and the property does the same thing when the parent's groups deserialize as null. The loop condition library != null keeps Unity's overloaded null check, as the old parentLibrary != null test did, so a destroyed parent still ends the walk. UnityEngine.Object hashes by instance, so the set works for ScriptableObjects. The rule that skips empty groups stays as it is. So does ContainsID, which deliberately ignores the parent. I also extend the doc comment on parentLibrary to describe how cycles are handled.

Two examples. Take library A whose parentLibrary is A, and ask for "boom", which A lacks. Today A.GetClipGroup calls A.GetClipGroup again and again until the stack overflows. With the loop, A is added to the set, nothing matches, library becomes A again, Add returns false, and the result is null, so GetAudioClip returns null as well. Now take a correct chain where the child has no "boom" and the parent holds a filled "boom" group. Both versions return the parent's group, and GetAudioClip still returns its single context, as the existing parent-fallback test expects.

Tests should cover a self-parented library, a two-library loop (A to B to A) with a missing name, and a loop where the name does exist in B. That last case shows the cycle check does not stop a lookup that should succeed.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Fallback library searched when a name is not found here, so chains of libraries can
-        /// share and override groups.
+        /// share and override groups. A library that turns up twice in the chain, such as one
+        /// that names itself as parent, ends the search there instead of being searched again.
         /// </summary>
         [SerializeField] private AudioLibrary parentLibrary;
 
@@ -67,26 +68,26 @@
         /// <returns>The audio clip group.</returns>
         public AudioClipGroup GetClipGroup(string name)
         {
-            if (groups == null)
+            // Walks up the chain and remembers each library searched, so a library that names
+            // itself, directly or through a cycle, as parent ends the search instead of looping.
+            HashSet<AudioLibrary> visited = new HashSet<AudioLibrary>();
+            AudioLibrary library = this;
+
+            while (library != null && visited.Add(library))
             {
-                groups = new List<AudioClipGroup>();
-            }
+                List<AudioClipGroup> libraryGroups = library.Groups;
 
-            for (int i = 0; i < groups.Count; i++)
-            {
-                // Groups with no contexts are skipped, so an empty local group with the same name
-                // does not hide a filled one in the parent.
-                if (groups[i].Name == name && groups[i].Contexts.Count > 0)
+                for (int i = 0; i < libraryGroups.Count; i++)
                 {
-                    return groups[i];
+                    // Groups with no contexts are skipped, so an empty local group with the same
+                    // name does not hide a filled one in the parent.
+                    if (libraryGroups[i].Name == name && libraryGroups[i].Contexts.Count > 0)
+                    {
+                        return libraryGroups[i];
+                    }
                 }
-            }
 
-            if (parentLibrary != null)
-            {
-                // Recurses up the chain; a library that names itself, directly or through a cycle,
-                // as parent would recurse without end.
-                return parentLibrary.GetClipGroup(name);
+                library = library.parentLibrary;
             }
 
             return null;
